A command-line scan always exits with 1 as soon as any finding of medium severity or higher remains, and with 0 otherwise. Scripts and scheduled jobs that call the program cannot change that cut-off. A strict job that also wants low-severity findings to count cannot do it, and neither can a lenient one that only cares about the most serious ones. The wanted outcome is a `--umbral <severity>` option for the console scan that sets which severity makes the exit code 1. Medium stays the default. An unrecognised value should fail clearly instead of being silently ignored.

In console mode, `ModoConsola` runs the analyser, writes the report to JSON and decides the exit code with `informe.Hallazgos.Any(h => h.Severidad >= Severidad.Media) ? 1 : 0`. The comment above that line documents the contract. Exit code 0 means a clean result or only low-severity findings. Exit code 1 means at least one finding of medium severity or higher. Exit code 2 means an exception, whose text goes to a file next to the report path. The doc comment on the method says the same about medium or higher. `Severidad.Media` is a literal in the expression, so nothing on the command line can move the line between 0 and 1.

That matters because the exit code is the only signal a caller gets without parsing the JSON. A build or backup script that wants any finding at all to stop it has to read and interpret the report itself. So does a job that wants to alert only on the most serious findings. The other console switches, `--sin-reputacion`, `--informe` and `--carpeta`, show that this mode is already meant to be tuned from the command line. The threshold is the obvious missing knob.

I want a `--umbral` option, read with the same `Arg` helper the other options use. It takes the name of a `Severidad` member, and its value replaces `Severidad.Media` in the exit-code expression. When the option is absent, the threshold stays `Severidad.Media`, so every existing invocation gets exactly the exit code it gets today.

For parsing, I use `Enum.TryParse` with ignore-case set to true, rather than a hand-written switch like the one that maps the `--analizar` mode. The mode switch lists fixed words because the words ("completo", "carpeta") differ from the enum member names. Here the accepted words are simply the severity names. Tying them to the enum means a new severity level would be accepted without touching this method. It also keeps me from hard-coding member names in a second place. Ignoring case matters because the mode value is already lower-cased with `ToLowerInvariant` before matching, so users will naturally type `--umbral media` in lower case.

`Enum.TryParse` is looser than I want in two ways. It accepts numeric strings, so "5" parses even when no member has that value. It also accepts comma-separated lists and combines them. So I also require `Enum.IsDefined(typeof(Severidad), umbral)`. That limits the threshold to values that really are members, and a typo or a stray number cannot quietly become a threshold nobody can reason about.

The next question is what an invalid value should do. The mode switch silently falls back to the quick scan, but copying that here would be wrong. If someone asks for a stricter threshold and mistypes it, the run would fall back to medium and could report 0 when they expected 1. That silent pass is exactly what the option exists to prevent. The method already has a channel for failures: the catch block writes the exception text to the report path plus ".error.txt" and returns 2. So I throw an `ArgumentException` inside the try block when the value is not valid. The message names the offending text and lists the accepted names from `Enum.GetNames(typeof(Severidad))`, so the error file tells the user what to type without anyone maintaining a list by hand.

I check the value before `Config.Cargar()` and the analyser run, not after. A full scan can take a long time, and there is no point running one whose exit code would be meaningless. The catch block only writes the error file, so no JSON report is produced in that case. That is consistent with how any other exception in the scan path behaves.

The autoprueba and `--hash` branches return before that check and do not use the threshold. Their exit codes have their own meanings: a failed self-test, and a known hash. A stray `--umbral` on those invocations is therefore ignored, not rejected. I think that is right, because the option only describes the scan's exit code. Parsing still happens up front next to the other option handling, but the failure is raised only where the value would be used.

Parsing itself is written so that `umbral` is definitely assigned. It starts as `Severidad.Media`, and `umbralValido` is computed as `textoUmbral is null || (Enum.TryParse(textoUmbral, true, out umbral) && Enum.IsDefined(typeof(Severidad), umbral))`. When the option is absent, the short-circuit leaves `umbral` at Media and the flag is true. When parsing fails, `umbral` is overwritten with the enum default, but the flag is false and the scan path throws before reading it.

There is one edge in `Arg` itself. If `--umbral` is the last token, `Arg` returns null, which is treated as "absent", and the default applies. That is the same behaviour `--informe` and `--carpeta` have today when they end the command line, so I keep it rather than inventing a separate rule for this option.

Two examples show the effect. Take a scan whose report contains only findings below `Severidad.Media`. Today it exits 0. With `--umbral` set to the name of the lowest member, case-insensitively, it exits 1, because those findings now meet the threshold. Now take a report with one `Severidad.Media` finding. Today it exits 1. With `--umbral media` it still exits 1. With a threshold above Media, if the enum has such a member, it exits 0. With `--umbral xyz`, a word that names no member, no scan runs. The method writes "Valor de --umbral no reconocido: xyz", followed by the valid names, to the error file and returns 2.

Two comments become false and need mending. The method's doc comment hard-codes "severidad media o mayor". The exit-code comment before the return speaks of "medium severity or higher". Both now describe the threshold, with medium as the default. I leave the comment in `OnStartup` alone, because what it says about console mode, including that the exit code becomes the process exit code, stays true.

Tests should pin down several things. With no `--umbral`, the exit code is unchanged for reports with and without medium findings. The option's value is matched case-insensitively against member names. A numeric or unknown value yields exit code 2 and an error file that lists the valid names. The check happens before the scan, so no report JSON is written. Autoprueba and `--hash` runs are unaffected by the option.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Corre el análisis sin ventana, vuelca el informe a un JSON y sale con código 0 si no quedó
-    /// ningún hallazgo de severidad media o mayor.
+    /// ningún hallazgo de severidad igual o mayor al umbral (media, salvo que se pida otro con --umbral).
     /// </summary>
     private static int ModoConsola(string[] args)
     {
@@ -88,6 +88,12 @@
             _ => ModoAnalisis.Rapido
         };
         if (args.Contains("--sin-reputacion")) Reputacion.Habilitada = false;
+        // Severidad mínima que hace salir con 1. The value must name a Severidad member (any case);
+        // numbers and combinations are rejected so a typo cannot silently become a threshold.
+        var umbral = Severidad.Media;
+        var textoUmbral = Arg("--umbral");
+        bool umbralValido = textoUmbral is null
+            || (Enum.TryParse(textoUmbral, true, out umbral) && Enum.IsDefined(typeof(Severidad), umbral));
         var salida = Arg("--informe") ?? Path.Combine(Environment.CurrentDirectory, "informe-resguardo.json");
 
         try
@@ -109,6 +115,12 @@
                 return r.Conocido ? 1 : 0;
             }
 
+            // An invalid threshold fails before the scan starts, through the same error file and
+            // exit code 2 as any other exception; autoprueba and --hash do not use it.
+            if (!umbralValido)
+                throw new ArgumentException("Valor de --umbral no reconocido: " + textoUmbral
+                    + ". Valores posibles: " + string.Join(", ", Enum.GetNames(typeof(Severidad))));
+
             var config = Config.Cargar();
             var analizador = new Analizador(null, CancellationToken.None, config.Ignorados);
             var informe = analizador.Ejecutar(modo, Arg("--carpeta"));
@@ -117,9 +129,10 @@
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var json = ser.Serialize(informe);
             File.WriteAllText(salida, json, new System.Text.UTF8Encoding(false));
-            // Exit codes: 0 clean or only low-severity findings, 1 at least one finding of medium
-            // severity or higher, 2 an exception, whose text goes next to the report path.
-            return informe.Hallazgos.Any(h => h.Severidad >= Severidad.Media) ? 1 : 0;
+            // Exit codes: 0 clean or only findings below the threshold, 1 at least one finding at
+            // the threshold (medium unless --umbral says otherwise) or higher, 2 an exception,
+            // whose text goes next to the report path.
+            return informe.Hallazgos.Any(h => h.Severidad >= umbral) ? 1 : 0;
         }
         catch (Exception ex)
         {
